The step that runs a rule chain has a single outcome, "Done", whatever it was given. A flow that must not act on half-supplied data therefore has to inspect the list of not supplied inputs itself after every run. Let the designer choose which of the chain's inputs are required. When a required one has no value, the step should skip the chain and its audit, and leave by a separate outcome that lists what is missing. Offer a setting that counts blank text as no value. Steps with nothing marked as required must behave as they do now.

The step today declares exactly one outcome. OutcomeScenarios ends by returning an array with a single OutcomeScenarioData called "Done", whose outputs are the chain's outputs plus a NotSuppliedInputs entry. That entry is the only declared sign that something the chain wanted was absent, and it travels beside the ordinary results on the same path. A flow designer who cares has to add a check after the step and remember to do so at every use.

The engine does notice gaps. One of the program's tests asserts that the first result of a chain run is named by NOT_SUPPLIED_INPUTS_NAME and holds a single description called "in1". So the information exists, but it arrives after the chain has run and it does not steer the flow. For a chain that decides something important, finding out afterwards is the wrong order.

I want the designer to say which inputs matter and the step to act on that before it runs anything. Making every declared input required would be wrong, because a chain can probably work out some facts without all of its inputs, and flows that rely on this would suddenly branch differently. The choice has to be explicit and has to start out empty.

One alternative is to run the chain and then branch on the NotSuppliedInputs value in its results. I decide against it. I would be relying on when the engine emits that entry and what it holds when nothing is missing, which I would have to check first. The chain would also already have run, and keeping it from running is half of the need. Comparing the declared inputs with the start data needs only ContainsKey and the indexer on StepStartData.

For the setting itself I follow the pattern of ForFacts: a string array with a checkbox list editor, fed by a hidden property. The feeding list differs in one respect. AllFacts is stored and refreshed, whereas AllInputNames is read from the chain each time, so there is no second saved copy to keep in line. The two new backing fields are marked WritableValue like their neighbours. A step saved earlier should simply load with a null array, which the RequiredInputs getter turns into an empty one, and with the blank text flag off.

InputData already holds the logic that picks the chain's inputs: nothing when the chain does not exist, all inputs when AllFacts and ForFacts have equal counts, and the inputs for the chosen facts otherwise. The check needs the same answer without the three audit inputs, so I move that part into GetChainInputs and let InputData append its result. The declared inputs and their order stay as they are. I give the helper the return type IEnumerable, because that is all AddRange asks for and all my callers need.

GetRequiredInputs then takes those chain inputs and keeps the ones whose names are chosen. Going through the current inputs matters. If a chosen input belongs only to a fact that is no longer selected, the step does not ask for it, and treating it as missing would block every run for a value nobody can map. The same route means that a chain which no longer exists yields no required inputs, so such a step goes on as it does today. When nothing is chosen the method returns at once, and existing steps pay for no extra engine call.

Take a chain with inputs Age and Name, and start data that holds only Age with the value 12. Under the present lines Run goes straight on to load the flow for its name and execute, and the only declared way out is "Done". With Name marked as required, the new lines find that ContainsKey is false for it and return the "Missing Inputs" outcome, with NotSuppliedInputs holding the one description of Name. With nothing marked, the list of missing inputs is empty and Run continues exactly where it begins now.

Now let the start data hold Age as 12 and Name as a string of two spaces, with Name required. Whether that counts as supplied depends on where it came from: a form tends to send blank text for an untouched box, while another caller may mean it. I therefore make it a setting, TreatEmptyTextAsMissing, off by default. Off, the value is not null and the chain runs. On, IsNullOrWhiteSpace is true and the step leaves by "Missing Inputs". A null value is missing either way. A number such as 0 is always supplied, since only strings get the blank test.

The check sits at the very top of Run, ahead of the load that gives the chain's name to the audit capture. A refused run has evaluated no rule, so an audit entry for it would be empty at best. It also means there is nothing to close on the early return. The consequence is that a refusal leaves no trace in the audit history, and a flow that wants one has to record it on the new path.

The new outcome is declared only while at least one chosen name is really among the current inputs. Declaring it always would put an unconnected path on every existing step in every flow. "Done" stays first with the same outputs, so connections to it are not disturbed. I reuse NOT_SUPPLIED_INPUTS_NAME for the list on the new path, because it means the same thing there and the declared type is the same list of DataDescription. The comment above that constant speaks of one outcome and needs to say each outcome.

Choices can also go out of date when the chain is edited or another chain is picked. GetValidationIssues already reconciles the fact lists, so I drop unknown required names there too, outside the branch for changed facts, since a rule may well gain or lose an input while the fact names stay put. I compare with the inputs of the whole chain as well as those of the selected facts. That way, clearing a fact for a moment does not forget the designer's choice. If the chain does not exist I leave the list alone. Newly appearing inputs are not selected automatically, unlike new facts, because that would add a branch to a flow nobody touched.

The change events have to follow. Changing ForFacts or RuleChainId alters the list of inputs on offer, so both setters also announce AllInputNames. Changing RequiredInputs can make the second outcome appear or vanish, so its setter announces OutcomeScenarios together with the "Outputs" and "OutputMapping" names that ForFacts already uses. The blank text flag only affects a run and announces just itself.

Tests should pin down that a step with no required inputs declares only "Done" and still runs with an input absent. They should cover a required input that is absent, null, and blank with the flag both off and on, and check that the returned list names only the missing ones. One case should clear the fact that needs a required input and confirm that the step runs and the choice survives validation. Another should take the input out of the chain and confirm that validation drops the name and the second outcome goes with it.

@@ -1,10 +1,13 @@
 /*
  * A flow step that runs a rule chain, either whole or for a chosen subset of its facts, and can
- * wrap the run in rule audit capture. Its declared inputs and its single "Done" outcome are
- * computed from the chosen chain and from comparing ForFacts with AllFacts. Equal counts mean the
- * whole chain; otherwise only the selected facts are used. GetValidationIssues keeps AllFacts in
- * line with the chain's current fact names, keeps existing selections and selects newly appearing
- * facts. Setters raise change events for the properties that depend on them, so the designer
+ * wrap the run in rule audit capture. Its declared inputs and its "Done" outcome are computed
+ * from the chosen chain and from comparing ForFacts with AllFacts. Equal counts mean the whole
+ * chain; otherwise only the selected facts are used. Inputs chosen in RequiredInputs are checked
+ * before the chain runs; if one has no value, the step leaves by its "Missing Inputs" outcome and
+ * the chain is not run. GetValidationIssues keeps AllFacts in line with the chain's current fact
+ * names, keeps existing selections, selects newly appearing facts and drops required inputs that
+ * the chain no longer has.
+ * Setters raise change events for the properties that depend on them, so the designer
  * recomputes inputs and outputs.
  */
 using System;
@@ -41,7 +44,9 @@
         public static string RULE_AUDIT_ID = "Rule Audit Id";
         public static string RULE_AUDIT_NAME = "Rule Audit Name";
         public static string RULE_AUDIT_FOLDER_ID = "Rule Audit Folder Id";
-        // Name of the extra output that OutcomeScenarios adds to the outcome.
+        // Outcome taken instead of "Done" when a required input has no value.
+        public static string MISSING_INPUTS_OUTCOME = "Missing Inputs";
+        // Name of the extra output that OutcomeScenarios adds to each outcome.
         public static string NOT_SUPPLIED_INPUTS_NAME = "NotSuppliedInputs";
 
         public RunRuleChain(ElementRegistration registration)
@@ -177,6 +182,7 @@
                 OnPropertyChanged("Inputs");
                 OnPropertyChanged("Outputs");
                 OnPropertyChanged("OutputMapping");
+                OnPropertyChanged(nameof(AllInputNames));
             }
         }
 
@@ -197,6 +203,10 @@
         private string[] forFacts;
         [WritableValue]
         private string[] allFacts;
+        [WritableValue]
+        private string[] requiredInputs;
+        [WritableValue]
+        private bool treatEmptyTextAsMissing;
 
 
 
@@ -210,10 +220,11 @@
             get { return ruleChainId; }
             set
             {
-                // The fact lists are not reset here; GetValidationIssues reconciles them with the
-                // new chain's fact names.
+                // The fact lists and the required inputs are not reset here; GetValidationIssues
+                // reconciles them with the new chain.
                 ruleChainId = value;
                 OnPropertyChanged(nameof(RuleChainId));
+                OnPropertyChanged(nameof(AllInputNames));
                 OnPropertyChanged(nameof(ForFacts));
                 OnPropertyChanged(nameof(OutcomeScenarios));
                 OnPropertyChanged(nameof(InputData));
@@ -221,6 +232,41 @@
         }
 
 
+
+        [PropertyClassification(3, "Required Inputs", new[] { "Chain Settings" })]
+        [CheckboxListEditor(nameof(AllInputNames), 500)]
+        public string[] RequiredInputs
+        {
+            get { return requiredInputs ?? new string[0]; }
+            set
+            {
+                requiredInputs = value;
+                OnPropertyChanged(nameof(RequiredInputs));
+                // The "Missing Inputs" outcome is declared only while an input is required.
+                OnPropertyChanged(nameof(OutcomeScenarios));
+                OnPropertyChanged("Outputs");
+                OnPropertyChanged("OutputMapping");
+            }
+        }
+
+        [PropertyHidden]
+        public string[] AllInputNames
+        {
+            // Feeds the RequiredInputs checkbox list. It is read from the chain each time, so
+            // there is no saved copy to keep in line.
+            get { return GetChainInputs().Select(x => x.Name).Distinct().ToArray(); }
+        }
+
+        [PropertyClassification(4, "Treat Empty Text As Missing", new[] { "Chain Settings" })]
+        public bool TreatEmptyTextAsMissing
+        {
+            get { return treatEmptyTextAsMissing; }
+            set
+            {
+                treatEmptyTextAsMissing = value;
+                OnPropertyChanged(nameof(TreatEmptyTextAsMissing));
+            }
+        }
 
         public OutcomeScenarioData[] OutcomeScenarios
         {
@@ -251,12 +297,34 @@
                     new DataDescription(typeof(DataDescription), NOT_SUPPLIED_INPUTS_NAME, true)
                 }).ToArray();
 
-                return new[] { new OutcomeScenarioData("Done", outputs) };
+                var scenarios = new List<OutcomeScenarioData> { new OutcomeScenarioData("Done", outputs) };
+
+                // Steps without required inputs keep "Done" as their only outcome.
+                if (GetRequiredInputs().Length > 0)
+                {
+                    scenarios.Add(new OutcomeScenarioData(MISSING_INPUTS_OUTCOME, new[]
+                    {
+                        new DataDescription(typeof(DataDescription), NOT_SUPPLIED_INPUTS_NAME, true)
+                    }));
+                }
+
+                return scenarios.ToArray();
             }
         }
 
         public ResultData Run(StepStartData data)
         {
+            // Checked before anything is loaded or captured, so a refused run neither executes a
+            // rule nor leaves an audit entry.
+            var missingInputs = GetRequiredInputs().Where(x => !IsSupplied(data, x.Name)).ToArray();
+            if (missingInputs.Length > 0)
+            {
+                return new ResultData(MISSING_INPUTS_OUTCOME, new[]
+                {
+                    new DataPair(NOT_SUPPLIED_INPUTS_NAME, missingInputs)
+                });
+            }
+
             // The chain is loaded only to give its name to the audit capture; the null-conditional
             // passes a null name if no flow is found.
             Flow rulChain = FlowEngine.LoadFlowByID(this.ruleChainId, false, true, false);
@@ -304,23 +372,57 @@
                     inputs.Add(new DataDescription(typeof(string), RULE_AUDIT_FOLDER_ID));
                 }
 
-                if (!RuleChainEngine.RuleChainExists(ruleChainId))
-                {
-                    return inputs.ToArray();
-                }
-
-                if (AllFacts.Length == ForFacts.Length)
-                {
-                    // A null result from the engine is treated as empty.
-                    inputs.AddRange(RuleChainEngine.GetAllRuleChainInputs(ruleChainId) ?? new DataDescription[0]);
-                }
-                else
-                {
-                    inputs.AddRange(RuleChainEngine.GetRuleChainInputsForFacts(ruleChainId, ForFacts) ?? new DataDescription[0]);
-                }
+                inputs.AddRange(GetChainInputs());
 
                 return inputs.ToArray();
             }
+        }
+
+        // The inputs the chain itself asks for with the current fact selection, without the audit
+        // inputs. Empty when the chain does not exist.
+        private IEnumerable<DataDescription> GetChainInputs()
+        {
+            if (!RuleChainEngine.RuleChainExists(ruleChainId))
+            {
+                return new DataDescription[0];
+            }
+
+            // A null result from the engine is treated as empty.
+            if (AllFacts.Length == ForFacts.Length)
+            {
+                return RuleChainEngine.GetAllRuleChainInputs(ruleChainId) ?? new DataDescription[0];
+            }
+
+            return RuleChainEngine.GetRuleChainInputsForFacts(ruleChainId, ForFacts) ?? new DataDescription[0];
+        }
+
+        // A chosen name counts only while the chain asks for it, so an input that belongs to an
+        // unselected fact never blocks a run.
+        private DataDescription[] GetRequiredInputs()
+        {
+            var requiredNames = RequiredInputs;
+            if (requiredNames.Length == 0)
+            {
+                return new DataDescription[0];
+            }
+
+            return GetChainInputs().Where(x => requiredNames.Contains(x.Name)).ToArray();
+        }
+
+        private bool IsSupplied(StepStartData data, string inputName)
+        {
+            if (!data.ContainsKey(inputName))
+            {
+                return false;
+            }
+
+            var value = data[inputName];
+            if (treatEmptyTextAsMissing && value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value != null;
         }
 
         /// <inheritdoc />
@@ -390,8 +492,35 @@
                     OnPropertyChanged("Outputs");
                 }
 
-                // This method never reports issues; it only reconciles the fact lists.
+                // Done even when the fact names are unchanged, because a rule can lose an input
+                // while its fact stays.
+                DropUnknownRequiredInputs();
+
+                // This method never reports issues; it only reconciles the fact lists and the
+                // required inputs.
                 return new ValidationIssue[0];
+            }
+        }
+
+        private void DropUnknownRequiredInputs()
+        {
+            var requiredNames = RequiredInputs;
+            if (requiredNames.Length == 0 || !RuleChainEngine.RuleChainExists(ruleChainId))
+            {
+                return;
+            }
+
+            // The inputs of the whole chain count as known too, so unselecting a fact does not
+            // forget which of its inputs were required.
+            var knownNames = (RuleChainEngine.GetAllRuleChainInputs(ruleChainId) ?? new DataDescription[0])
+                .Concat(GetChainInputs())
+                .Select(x => x.Name)
+                .ToList();
+
+            var keptNames = requiredNames.Where(x => knownNames.Contains(x)).ToArray();
+            if (keptNames.Length != requiredNames.Length)
+            {
+                this.RequiredInputs = keptNames;
             }
         }
 
